On the level-clear panel, the score tick sound plays on every frame of the two-second count-up, even when the number shown does not change. A score of 0 ticks for the full two seconds. Ticks should follow the number shown.

ShowScore tweens a local int from 0 to the score, which is (int)(timerValue * 100), over 2 seconds. The OnUpdate callback runs once per tween update, so once per frame. Each time it plays SoundName.PassScore and rewrites score.text, whether or not value moved since the last frame. An int tween does not change every frame when the target is small. With a score of 0 the counter stays at "0" for two seconds while the tick fires every frame. With a score of 50 the number changes at most 50 times, yet the tick fires on every frame of the two seconds. The sound then stops describing the counting it is meant to accompany.

I want to keep the tween as it is: same duration, same target and same best-score line. The callback should only act when value differs from what is already on screen. A local last-shown value captured by the closure does this without new fields. Throttling the sound by time is the other option, but it would still tick while the number stands still, so comparing values is the better fit. I also set score.text to "0" before the tween starts and set the last-shown value to 0 to match. That way the display starts correct, and a zero score stays silent instead of giving one tick for a number that never changes.

The target is now read once into a local before the tween. Its value is the same expression the call used before, so nothing a caller sees changes. The text still ends on the full score, because DOTween's final update lands on the end value, and the text is rewritten whenever that value differs from the one already shown. The comment on the count-up has to change, since it says the sound plays on every update.

A play test could check the end state of a pass with a score of 0. score.text should read "0", and PassScore should not be requested during the count-up. For a positive score, the number of ticks should never exceed the score itself.

@@ -115,10 +115,20 @@
     }
     void ShowScore()
     {
+        int target = (int)(GameTimerController.Instance.timerValue * 100);
         int value = 0;
-        // Counts value from 0 to the score over 2 s, playing the tick sound and updating the text
-        // on every tween update.
-        DOTween.To(() => { return value; }, x => value = x, (int)(GameTimerController.Instance.timerValue * 100), 2).OnUpdate(() => { ManagerAudio.Instance.PlaySound(SoundName.PassScore); score.text = value.ToString(); });
+        int shown = 0;
+        score.text = shown.ToString();
+        // Counts value from 0 to the score over 2 s; the tick sound plays and the text updates only
+        // when the shown number changes, so a score of 0 stays silent.
+        DOTween.To(() => { return value; }, x => value = x, target, 2).OnUpdate(() =>
+        {
+            if (value == shown)
+                return;
+            shown = value;
+            ManagerAudio.Instance.PlaySound(SoundName.PassScore);
+            score.text = value.ToString();
+        });
         bestScore.text = "Best : " + ManagerData.Instance.GetLevelScore(ManagerData.Instance.levelIndex);
     }
 
